The garage car gives the player no feedback: nothing on screen shows how fast it is going, which gear the automatic box has picked, or how close the engine is to a shift. The script already holds a GUI skin and a 1024×768 reference size, but nothing uses them. Add a small dashboard in a screen corner showing speed in km/h, the current gear (with a parked marker while the car is frozen) and engine RPM against the shift range. It should scale with the screen and be easy to switch off per car.

The script does all the driving work in Update and nothing else. It derives drag from velocity, turns the average front-wheel rpm into EngineRPM through GearRatio[CurrentGear], lets ShiftGears move CurrentGear, and then sets motorTorque on both wheels. The rest of the state that matters to a player never leaves the class. EngineRPM is private. CurrentGear is public, but only the inspector shows it. The speed exists only as rigidbody.velocity. Several members point to a display that was meant to exist: originalWidth and originalHeight are set to 1024 and 768, scale is a Vector3, and skin is a public GUISkin. None of them is read anywhere in the class. The gap is a missing on-screen readout, and those fields give me the layout basis and the skin for it.

I want the dashboard to belong to this script, not to a separate HUD object. The values it shows are local to the car. EngineRPM is private, and the gear thresholds MinEngineRPM and MaxEngineRPM are per-instance. The scene builder adds this component to the car and wires wheels and gear ratios in code. A separate HUD script would need EngineRPM exposed and would need to find the car. Drawing from the car's own OnGUI avoids both problems and keeps EngineRPM private.

For layout I use the immediate-mode GUI with the existing reference size. A small method fills scale with Screen.width / originalWidth and Screen.height / originalHeight, and sets z to 1. OnGUI then sets GUI.matrix to a TRS with that scale, so every rectangle is written in 1024×768 units. On a 2048×1536 screen the matrix doubles everything. On 1280×720 it stretches x by 1.25 and y by 0.9375. Start calls the method once, and OnGUI calls it again each time, so resizing a window keeps the panel in its corner. The panel sits at originalWidth − 230 by originalHeight − 130 and is 210 by 110, which puts it in the bottom-right corner of the reference frame. OnGUI saves GUI.matrix and GUI.skin on entry and restores them before it returns, so other OnGUI code that runs later in the frame is not drawn scaled or in this skin. The skin is applied only when it is assigned. The scene builder never sets it, and a null skin should fall back to the default look.

The raw values jitter. EngineRPM comes from wheel-collider rpm, which moves every physics step, and shifts make it jump. So Update keeps two private display values. displaySpeed eases toward velocity.magnitude × 3.6, and displayRPM eases toward the absolute value of EngineRPM. Both use Mathf.Lerp with Time.deltaTime × 8. At 60 fps the blend factor is about 0.13 per frame. On a very long frame Lerp clamps the factor, so the value simply snaps to the live one. I take the absolute RPM because wheels rolling backwards give a negative EngineRPM, and a bar with a negative fill makes no sense. This smoothing runs right after ShiftGears(), but EngineRPM was computed before the shift, so it still reflects the gear held at the start of the frame. It does not touch the torque lines or the freezeCar branch that sets speedFactor, so driving behaviour, including the one-frame lag described in the existing comment, stays as it is.

As an example, take the car moving at 10 m/s with EngineRPM at 2000 and the defaults MinEngineRPM 1000 and MaxEngineRPM 3000. Today nothing is drawn. With the dashboard, once the smoothing settles, the panel reads "Speed: 36 km/h" and "RPM: 2000", and the bar is half full, because (2000 − 1000) / (3000 − 1000) is 0.5. At 2900 RPM the fill is 0.95, and the bar turns red, since it turns red from 0.9 upward. That tells the player an upshift is close. Because ShiftGears upshifts at EngineRPM >= MaxEngineRPM and downshifts at EngineRPM <= MinEngineRPM, the empty and full ends of the bar match the two shift points.

The bar's fill is (displayRPM − MinEngineRPM) / (MaxEngineRPM − MinEngineRPM), clamped with Mathf.Clamp01. Below the minimum it is empty, not negative. Above the maximum it stays full. The range can be zero or negative if someone mistunes the inspector values. In that case I set the fill to 0 and do not divide. The coloured inner box is drawn only when the fill is above zero, and GUI.color is restored after it.

The gear is shown one-based, as CurrentGear + 1. A player reads the first entry of the six-ratio box in the scene as gear 1, not gear 0. When the static freezeCar is true, the label reads "P". The controllers set the flag to true when the car should stop and back to false to release it. In that state the rigidbody is under FreezeAll and speedFactor is 0, so showing a driving gear would be misleading. Because the label reads the flag itself and not speedFactor, it changes on the frame the flag changes, even though torque follows one frame later.

A public ShowDashboard flag, defaulting to true, lets a scene hide the panel. The early return sits before the matrix and skin are touched, so a hidden dashboard changes no GUI state. It is a new serialized field with a default, so the scene builder that adds the component and assigns FrontLeftWheel, FrontRightWheel and GearRatio keeps working unchanged. Nothing is renamed, freezeCar and speedFactor keep their meaning, and the existing tests that flip freezeCar see the same static field.

One caveat: if several garage cars are active at once, each draws its own panel in the same corner. A caller that loops over all GarageCar_Script instances probably expects a single car per scene. That should still be checked, but ShowDashboard gives such a scene a simple way out.

The header comment describes what the script does, so it gains a sentence about the dashboard and its reference layout. The existing comments on torque timing and gear search stay accurate, because those lines are unchanged.

A test should pin down the helpers, not the drawing. GearLabel should return "1" for CurrentGear 0 when freezeCar is false and "P" when it is true. UpdateScale at a 1024×768 screen should give a scale of (1, 1, 1). With Min 1000 and Max 3000, the fill should be 0 at 800 RPM, 0.5 at 2000 and 1 at 3500.

@@ -2,6 +2,8 @@
  * Drives the garage car: each frame it sets drag from speed, turns front wheel rpm into engine
  * RPM, shifts gear and sends torque to both front wheels. The static freezeCar, set by other
  * scripts, sets the shared speedFactor to 0 or 2.5 and locks or frees the rigidbody.
+ * It also draws a small dashboard (speed, gear, engine RPM against the shift range), laid out
+ * for originalWidth x originalHeight and scaled to the screen.
  */
 using System;
 using UnityEngine;
@@ -36,12 +38,27 @@
 
 	public GUISkin skin;
 
+	public bool ShowDashboard = true;
+
+	private float displaySpeed;
+
+	private float displayRPM;
+
 	[NonSerialized]
 	public static bool freezeCar;
 
 	public virtual void Start()
 	{
 		((Component)this).rigidbody.centerOfMass = new Vector3(-0.013f, 0f, 0f);
+		UpdateScale();
+	}
+
+	public virtual void UpdateScale()
+	{
+		// The dashboard is laid out for originalWidth x originalHeight and stretched to the screen.
+		scale.x = (float)Screen.width / originalWidth;
+		scale.y = (float)Screen.height / originalHeight;
+		scale.z = 1f;
 	}
 
 	public virtual void Update()
@@ -49,6 +66,10 @@
 		((Component)this).rigidbody.drag = ((Component)this).rigidbody.velocity.magnitude / 250f;
 		EngineRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2f * GearRatio[CurrentGear];
 		ShiftGears();
+		// Dashboard values ease toward the live ones so the numbers and bar do not flicker.
+		float speedKmh = ((Component)this).rigidbody.velocity.magnitude * 3.6f;
+		displaySpeed = Mathf.Lerp(displaySpeed, speedKmh, Time.deltaTime * 8f);
+		displayRPM = Mathf.Lerp(displayRPM, Mathf.Abs(EngineRPM), Time.deltaTime * 8f);
 		// Torque uses the speedFactor left by the previous frame's freeze check below, so a change
 		// to freezeCar reaches the torque one frame late.
 		FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * speedFactor;
@@ -63,6 +84,30 @@
 			speedFactor = 2.5f;
 			((Component)this).rigidbody.constraints = RigidbodyConstraints.None;
 		}
+	}
+
+	public virtual void OnGUI()
+	{
+		if (!ShowDashboard)
+		{
+			return;
+		}
+		UpdateScale();
+		Matrix4x4 previousMatrix = GUI.matrix;
+		GUISkin previousSkin = GUI.skin;
+		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+		if (skin != null)
+		{
+			GUI.skin = skin;
+		}
+		Rect panel = new Rect(originalWidth - 230f, originalHeight - 130f, 210f, 110f);
+		GUI.Box(panel, GUIContent.none);
+		GUI.Label(new Rect(panel.x + 10f, panel.y + 8f, 190f, 24f), "Speed: " + Mathf.RoundToInt(displaySpeed) + " km/h");
+		GUI.Label(new Rect(panel.x + 10f, panel.y + 32f, 190f, 24f), "Gear: " + GearLabel());
+		GUI.Label(new Rect(panel.x + 10f, panel.y + 56f, 190f, 24f), "RPM: " + Mathf.RoundToInt(displayRPM));
+		DrawRPMBar(new Rect(panel.x + 10f, panel.y + 84f, 190f, 14f));
+		GUI.skin = previousSkin;
+		GUI.matrix = previousMatrix;
 	}
 
 	public virtual void ShiftGears()
@@ -100,4 +145,28 @@
 		}
 		CurrentGear = appropriateGear;
 	}
+
+	public virtual string GearLabel()
+	{
+		if (freezeCar)
+		{
+			return "P";
+		}
+		return (CurrentGear + 1).ToString();
+	}
+
+	public virtual void DrawRPMBar(Rect area)
+	{
+		// Empty at MinEngineRPM (downshift point), full at MaxEngineRPM (upshift point).
+		float range = MaxEngineRPM - MinEngineRPM;
+		float fill = range > 0f ? Mathf.Clamp01((displayRPM - MinEngineRPM) / range) : 0f;
+		GUI.Box(area, GUIContent.none);
+		if (fill > 0f)
+		{
+			Color previousColor = GUI.color;
+			GUI.color = fill >= 0.9f ? Color.red : Color.green;
+			GUI.Box(new Rect(area.x, area.y, area.width * fill, area.height), GUIContent.none);
+			GUI.color = previousColor;
+		}
+	}
 }
